The production board has no real notion of which list it is showing. Crop pages and feed pages both keep only a bare page number, so page 1 could be either list, and the paging buttons have to guess which method matches which number. Some pages also leave the middle slot as the previous page left it, so a crop page can appear with a slot missing. I want the board to know whether it is showing crops, feed or a single machine page. It should offer next and previous page on its own, stop cleanly at either end, and always show every slot a page has.

Today each page method sets up the board by hand. It calls `boardMay.SetActive`, `btnSelect.SetActive` and `muiten.SetActive`, sets `pos`, sometimes toggles `itemSx2`, and then feeds three ids into `item1`, `item2` and `item3`. `PlantCrop` through `PlantCrop4` use the ids 0,1,2 / 3,4,5 / 6,7,8 / 9,10,11 / 12,13,8 through `setValueTH`. `SXThucAn` and `SXThucAn1` use 0,1,2 and 3,4,5 through `setValueThucAn`. The single-page machines (`SXBapRang`, `SXAoLen`, `SXBo`, `SXBanhMi`, `SXBanhNgot`, `SXDuong`) all set `pos = 0`.

The first problem is that `pos` is the only record of where the board is. It holds the same values for crops and for feed, since `SXThucAn1` and `PlantCrop1` both set `pos = 1`. The left button in the program branches on `pos == 2` and `pos == 3`, and the right button calls `PlantCrop1` directly. So whatever decides the next page has to assume it is on the crop list. A paging control on the feed board has nothing to go on, and neither does one pressed while a single machine page is open. The board, not its callers, is the place that knows which list it just filled in.

The second problem is the middle slot. `PlantCrop` turns `itemSx2` on, but `PlantCrop1` to `PlantCrop4` never touch it. `SXThucAn1` also leaves it alone, and its own summary says so. `SXBapRang` turns the middle slot off because popcorn has only two products. Suppose a caller opens the popcorn board and then goes straight to a later crop page. Take `SXBapRang` followed by `PlantCrop2`: today `itemSx2` stays inactive and the player sees only ids 6 and 8, with 7 hidden. Under the new lines the crop page turns the middle slot on and all of 6, 7 and 8 appear. Every crop and feed page has three ids, so no paged page should ever hide the middle slot.

I want the page lists to be data. I will hold two tables, `cropPages` and `feedPages`, as jagged `int[][]` arrays with one row of three ids per page. They copy the ids exactly as the present methods use them, including the 12, 13, 8 row of the last crop page. I am not changing which products appear where. Next to the tables sits a `pageSet` field with three named constants: no paging, crop pages and feed pages. It is public and written next to `pos`, so code that already reads `pos` can also tell which list that number belongs to.

The repeated block of `SetActive` calls becomes one private helper, `showPanel`. It takes whether the board, the select button and the arrow are visible, the page number to store in `pos`, and the page set. Every page method goes through it, so `pos` and `pageSet` are always written together and cannot drift apart. I keep `itemSx2` outside the helper on purpose. The popcorn page turns it off, the paged lists turn it on, and the other machine pages turn it on. Putting it in the helper would only add a fourth flag that every caller has to spell out.

On top of the tables come two public page methods, one for crops and one for feed. Each checks the page index against its table length and returns without doing anything when the index is out of range. Otherwise it calls `showPanel` with the same visibility flags the old methods used: board hidden and select and arrow shown for crops, all three shown for feed. It then turns `itemSx2` on and sends the row's three ids to the same setter as before. `PlantCrop` through `PlantCrop4`, `SXThucAn` and `SXThucAn1` remain as one-line wrappers with their names unchanged. The buttons and machines that call them keep working, and `pos` still comes out as 0 to 4 for crops and 0 to 1 for feed, as today.

Paging itself lives in `NextPage` and `PrevPage`. They switch on `pageSet` and ask the matching page method for `pos + 1` or `pos - 1`. Because the page methods ignore out-of-range indexes, going past the last crop page or before the first one changes nothing. It does not wrap around and it does not throw. After `PlantCrop4`, `NextPage` asks for crop page 5, which the five-row table does not have, so the board stays on 12, 13, 8. After `SXThucAn1`, `PrevPage` asks for feed page 0 and shows ids 0, 1, 2 with `pos` back at 0. Today nothing on the board can do that second step: a caller would have to know the feed list exists and call `SXThucAn` itself.

I also add `PageCount`, `HasNextPage` and `HasPrevPage` so arrows can hide themselves instead of being pressed for nothing. `PageCount` returns the table length for the current set and 1 when there is no paging. `HasNextPage` is therefore false on every single machine page, since `pos` is 0 there and 0 + 1 is not below 1. `HasPrevPage` checks `pageSet` explicitly as well as `pos > 0`, so a machine page never looks like it has a page behind it.

The single-page machines have to take part as well. If `SXBo` left `pageSet` as the crop value from an earlier visit, a press of the next arrow on the cow board would suddenly show crop page 1. So each of `SXBapRang`, `SXAoLen`, `SXBo`, `SXBanhMi`, `SXBanhNgot` and `SXDuong` calls `showPanel` with the no-paging set. Each keeps exactly its present flags: popcorn hides the select button and the arrow, the sweater page shows both, and the other four show only the arrow. Their `itemSx2` line and their item setters stay as they are.

I considered simpler alternatives. One was a bigger `switch` in each button script. Another was storing the page set in `type`, which already exists, but `MaySXBanhNgotScript` reads `type` and compares it with 5, so it clearly carries another meaning. Overloading `pos`, for example giving feed pages an offset, would break the left button's `pos == 2` and `pos == 3` checks. A separate field is the only choice that leaves every present reader of `pos` and `type` seeing what it sees now.

Some behaviour does change, and callers may notice it. `PlantCrop1` through `PlantCrop4` and `SXThucAn1` now turn `itemSx2` on where before they left it alone. The summary on `SXThucAn1` said the page keeps the middle slot's previous state, so I rewrite it to say the page always shows all three slots. Whenever the middle slot was already on, which is the normal path of opening page 0 and moving right, the result is identical. The existing rule test that expects `itemSx2.activeSelf` to be true can only become more true. `SXQueue`, `setInvisible`, `tp` and the `type`/`oldType` fields are outside this work and I leave them alone.

A test should pin down a few things. Starting from `PlantCrop`, `NextPage` should step `pos` through 0 to 4 with `pageSet` on the crop value, and a sixth step should leave `pos` at 4. After `SXThucAn1`, `PrevPage` should leave `pos` at 0 with the feed set still selected. After `SXBo`, `HasNextPage` and `HasPrevPage` should both be false, and `NextPage` should change neither `pos` nor `boardMay`. Finally, `SXBapRang` followed by `PlantCrop2` should leave `itemSx2` active.

@@ -12,6 +12,20 @@
     public int type = -1;
     public int oldType = -1;
     int tp;
+    //bộ trang đang mở: không phân trang, cây trồng, thức ăn
+    public const int PAGE_NONE = 0, PAGE_CROP = 1, PAGE_FEED = 2;
+    public int pageSet = PAGE_NONE;
+    static readonly int[][] cropPages = {
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 },
+        new int[] { 6, 7, 8 },
+        new int[] { 9, 10, 11 },
+        new int[] { 12, 13, 8 }
+    };
+    static readonly int[][] feedPages = {
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 }
+    };
     public VatPhamScript item1, item2, item3;
     void Awake() {
         mBoardSXScript = this;
@@ -51,57 +65,50 @@
             }
         }
     }
+    //bật/tắt các nút chung của bảng và ghi lại trang đang mở
+    void showPanel(bool showBoard, bool showSelect, bool showArrow, int page, int set)
+    {
+        boardMay.SetActive(showBoard);
+        btnSelect.SetActive(showSelect);
+        muiten.SetActive(showArrow);
+        pos = page;
+        pageSet = set;
+    }
     //trồng BL
+    public void ShowCropPage(int page)
+    {
+        if (page < 0 || page >= cropPages.Length) return;
+        showPanel(false, true, true, page, PAGE_CROP);
+        itemSx2.SetActive(true);
+        item1.setValueTH(cropPages[page][0]);
+        item2.setValueTH(cropPages[page][1]);
+        item3.setValueTH(cropPages[page][2]);
+    }
     public void PlantCrop()
     {
-        boardMay.SetActive(false);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 0;
-        itemSx2.SetActive(true);
-        item1.setValueTH(0); item2.setValueTH(1); item3.setValueTH(2);
-		
+        ShowCropPage(0);
     }
     public void PlantCrop1()
     {
-        boardMay.SetActive(false);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 1;
-        item1.setValueTH(3); item2.setValueTH(4); item3.setValueTH(5);
+        ShowCropPage(1);
     }
     public void PlantCrop2()
     {
-        boardMay.SetActive(false);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 2;
-        item1.setValueTH(6); item2.setValueTH(7); item3.setValueTH(8);
+        ShowCropPage(2);
     }
     public void PlantCrop3()
     {
-        boardMay.SetActive(false);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 3;
-        item1.setValueTH(9); item2.setValueTH(10); item3.setValueTH(11);
+        ShowCropPage(3);
     }
     public void PlantCrop4()
     {
-        boardMay.SetActive(false);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 4;
-        item1.setValueTH(12); item2.setValueTH(13); item3.setValueTH(8);
+        ShowCropPage(4);
     }
 
     //Bắp Rang
     public void SXBapRang()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(false);
-        muiten.SetActive(false);
-        pos = 0;
+        showPanel(true, false, false, 0, PAGE_NONE);
         itemSx2.SetActive(false);
         item1.setValueBapRang(0);
         item3.setValueBapRang(1);
@@ -109,10 +116,7 @@
     //áo len
     public void SXAoLen()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 0;
+        showPanel(true, true, true, 0, PAGE_NONE);
         itemSx2.SetActive(true);
         item1.setValueAoLen(0); item2.setValueAoLen(1); item3.setValueAoLen(2);
     }
@@ -120,10 +124,7 @@
     //Bò
     public void SXBo()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(false);
-        muiten.SetActive(true);
-        pos = 0;
+        showPanel(true, false, true, 0, PAGE_NONE);
         itemSx2.SetActive(true);
         item1.setValueBo(0);
         item2.setValueBo(1);
@@ -133,10 +134,7 @@
     //Bánh mì
     public void SXBanhMi()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(false);
-        muiten.SetActive(true);
-        pos = 0;
+        showPanel(true, false, true, 0, PAGE_NONE);
         itemSx2.SetActive(true);
         item1.setValueBanhMi(0); item2.setValueBanhMi(1); item3.setValueBanhMi(2);
     }
@@ -144,20 +142,14 @@
     //Bánh ngọt
     public void SXBanhNgot()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(false);
-        muiten.SetActive(true);
-        pos = 0;
+        showPanel(true, false, true, 0, PAGE_NONE);
         itemSx2.SetActive(true);
         item1.setValueBanhNgot(0); item2.setValueBanhNgot(1); item3.setValueBanhNgot(2);
     }
     //đường
     public void SXDuong()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(false);
-        muiten.SetActive(true);
-        pos = 0;
+        showPanel(true, false, true, 0, PAGE_NONE);
         itemSx2.SetActive(true);
         item1.setValueDuong(0); item2.setValueDuong(1); item3.setValueDuong(2);
     }
@@ -184,25 +176,61 @@
         }
     }
     //Thức ăn
+    public void ShowFeedPage(int page)
+    {
+        if (page < 0 || page >= feedPages.Length) return;
+        showPanel(true, true, true, page, PAGE_FEED);
+        itemSx2.SetActive(true);
+        item1.setValueThucAn(feedPages[page][0]);
+        item2.setValueThucAn(feedPages[page][1]);
+        item3.setValueThucAn(feedPages[page][2]);
+    }
     public void SXThucAn()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 0;
-        itemSx2.SetActive(true);
-        item1.setValueThucAn(0); item2.setValueThucAn(1); item3.setValueThucAn(2);
+        ShowFeedPage(0);
     }
     /// <summary>
-    /// This is the second feed page, with ids 3 to 5; unlike SXThucAn it leaves itemSx2 in whatever
-    /// state it was in.
+    /// This is the second feed page, with ids 3 to 5; like every feed page it shows all three
+    /// slots, itemSx2 included.
     /// </summary>
     public void SXThucAn1()
     {
-        boardMay.SetActive(true);
-        btnSelect.SetActive(true);
-        muiten.SetActive(true);
-        pos = 1;
-        item1.setValueThucAn(3); item2.setValueThucAn(4); item3.setValueThucAn(5);
+        ShowFeedPage(1);
+    }
+
+    //chuyển trang
+    public int PageCount()
+    {
+        switch (pageSet)
+        {
+            case PAGE_CROP: return cropPages.Length;
+            case PAGE_FEED: return feedPages.Length;
+            default: return 1;
+        }
+    }
+    public bool HasNextPage()
+    {
+        return pos + 1 < PageCount();
+    }
+    public bool HasPrevPage()
+    {
+        return pageSet != PAGE_NONE && pos > 0;
+    }
+    public void NextPage()
+    {
+        showPage(pos + 1);
+    }
+    public void PrevPage()
+    {
+        showPage(pos - 1);
+    }
+    void showPage(int page)
+    {
+        switch (pageSet)
+        {
+            case PAGE_CROP: ShowCropPage(page); break;
+            case PAGE_FEED: ShowFeedPage(page); break;
+            default: break;
+        }
     }
 }
